The CCITT Group 4 encoder accepts only rows in which a 1 bit marks black. One-bit grayscale samples use the opposite convention, so callers holding them must build an inverted copy of the whole image first. Let a caller state that 0 bits are black in its input and get correctly coded data. Existing callers must get the same output as today, and missing input must still read as white.

The class summary fixes one polarity for the input: a 1 bit marks a black pixel. Encode follows that literally, handing each row to EncodeRow exactly as it came from the stream. One-bit DeviceGray samples mean the reverse, with 0 as black, so a caller holding them has to flip everything beforehand. PdfVisualImage does this today, passing Inverted(data) unless the image is a mask. That is probably a second full-size buffer, made only to satisfy the encoder's convention, and any other caller with such samples has to remember the same step or it gets a negative.

I want the encoder to take the polarity as an option, a BlackIsZero property that is false by default. A property leaves the existing constructor calls compiling as they are, and with the default value the new branch is never entered, so those callers keep their bytes. Swapping the roles of black and white inside the coding step would be the other route, but the code tables and the white starting colour belong to the coded format, not to the input. Exposing the filter's BlackIs1 instead would change what the output means and force callers to alter the image dictionary. Flipping the input keeps the coded data valid for BlackIs1 false.

The right moment is after the row has been read and before EncodeRow sees it. The row then becomes the reference for the next one through the swap, so flipping it once there means both lines use the same convention. The flip also happens in the encoder's own row buffer, so the caller's data stays untouched.

Take a row eight pixels wide holding 0x0F. Today pixels 4 to 7 are coded black. With the option set the byte becomes 0xF0 and pixels 0 to 3 are black, which is what a grayscale source means. The delicate case is a short read: at width 16 with a single byte 0xFF available, read is 1, and flipping only that byte leaves 0x00 0x00, an all-white row. Flipping the whole buffer would turn the absent second byte into 0xFF and paint eight black pixels, breaking the promise that missing input reads as white. Hence the loop stops at read and not at the row length.

Padding bits need one check. At width 12, the bytes 0xFF 0xF0 become 0x00 0x0F, so the four unused bits turn to 1. Pixel lookups are probably bounded by the width and ignore them, but a test should pin that down. Tests should show that an image coded with the option equals its complement coded without it, at a width that is not a multiple of eight, and that a truncated stream ends in white rows under both settings. The summary's sentence on polarity has to mention the option too. Moving PdfVisualImage over to it can follow separately.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Encodes a bilevel image with CCITT Group 4 (T.6) coding, as the CCITTFaxDecode filter reads
     /// it with K -1 and BlackIs1 false. The input holds packed rows, the first pixel in the high
-    /// bit, each row padded to a whole byte, and a 1 bit marks a black pixel.
+    /// bit, each row padded to a whole byte. A 1 bit marks a black pixel, or a 0 bit does when
+    /// BlackIsZero is set.
     /// </summary>
     internal class CcittEncoder
     {
@@ -115,6 +116,17 @@
 
         #endregion
 
+        #region Internal Properties
+
+        /// <summary>
+        /// Gets or sets whether a 0 bit of the input marks a black pixel, as in one-bit DeviceGray
+        /// samples. False by default, when a 1 bit is black. Only the reading of the input changes:
+        /// the coded data is for BlackIs1 false either way, and missing input stays white.
+        /// </summary>
+        internal bool BlackIsZero { get; set; }
+
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
@@ -142,6 +154,15 @@
                     }
                     read += n;
                 }
+                if (this.BlackIsZero)
+                {
+                    // Flip only the bytes that were read: the cleared rest of a short row is
+                    // already white.
+                    for (int i = 0; i < read; i++)
+                    {
+                        row[i] ^= 0xFF;
+                    }
+                }
                 this.EncodeRow(row, reference);
                 byte[] swap = reference;
                 reference = row;
